A job's status can be changed to anything at any time. SetStatus takes any value, so a Completed job can go back to Raised, and a Cancelled one can be restarted. Nothing records when a job started or finished as its status moves on. Nothing stops a status change while the job is being sent.

I want one supported way for the app to move a job through its lifecycle. It should refuse moves that make no sense and say why. It should block changes during transmission and fill in start and finish times when they are unset. Loading stored jobs must keep working exactly as it does now.

Today the status of a header is a plain field. SetStatus(JobStatus) assigns it directly. SetStatus(string) assigns whatever GetJobStatusFromCode returns, and that is Unknown for an unmatched code. The class knows the five real statuses and their four-letter codes in jobStatusCodes, but it has no idea which status may follow which. Any screen that lets the user start, complete, cancel or abort a job has to enforce that itself, or it silently stores a move like Completed back to Raised.

The start and finish times are also independent setters. So moving a job to Started does not record when it started, and the same goes for finishing it.

I do not want to change SetStatus itself. The SQLite data layer builds headers through the constructors with a status already converted by GetJobStatusFromCode. It probably also calls the setters when it loads rows. A header read from storage must accept whatever status was saved, even if the lifecycle rules would not have produced it. Tightening SetStatus would risk breaking loads of existing data and the constructor path through CommonConstructor.

So SetStatus stays a raw assignment, and I document it as such. Next to it goes a separate, checked operation for user-driven changes. The raw setter keeps its exact behaviour, and the constructors keep funnelling through it.

For the rules I use a static bool[,] table, statusTransitions, indexed [from, to]. Both indices follow the JobStatus values 0 to 4, which are already tied to the order of jobStatusCodes. This matches how the class already works: the enum doc insists the order of Raised through Aborted mirrors the codes array, and both conversion methods cast between position and enum. A table keeps the policy in one readable place, with the codes as column headings. A chain of if statements spread through a method would be harder to review.

I update the enum comment and the jobStatusCodes comment so they say that the table depends on the same order. The policy itself is:
- Raised may move to Started, Cancelled or Aborted.
- Started may move to Completed, Cancelled or Aborted.
- Completed, Cancelled and Aborted are final, so their rows are all false.

CanChangeStatusTo wraps the table and handles the cases the table cannot express. Moving to the same status counts as allowed, so re-saving notes does not fail. A job whose status is Unknown may move to any known status; otherwise a header loaded with an odd code could never be corrected. Nothing may move to Unknown. Any value outside 0 to 4 is refused, whether as the target or as the current status. The enum is only an int underneath, and a cast such as (JobStatus)7 must not index past the table.

I put that range test in a small private IsKnownStatus. The refusal message also uses it, so that GetStatusCodeFromJobStatus is only called for values it can index.

IsFinalStatus becomes a public static helper. The table needs the idea of a final status anyway, and screens can use it to grey out buttons without repeating the list. I keep it separate from the JobStatus_Closed alias, which is just Completed. Cancelled and Aborted are final in the lifecycle sense too.

The checked operation is ChangeStatus. I shape it exactly like CanJobBeDeleted: a bool return that only says whether the check ran, plus ref result, resultMessage and errorMsg. The outputs are reset at the top, and a catch puts the method name and the exception into errorMsg. Callers that already handle CanJobBeDeleted can treat it the same way, and the error handling matches the file's style.

A string overload takes a status code and passes it through GetJobStatusFromCode. An unknown code such as "star" becomes Unknown and is refused like any other move to Unknown. Passing null as the first argument resolves to the string overload, because the enum cannot be null, so there is no ambiguity for callers.

The first check in ChangeStatus is transmit state, and it uses the same Sending and AwaitSending test as CanJobBeDeleted. CanJobBeDeleted already treats a job in those states as in progress and untouchable. Changing its status while the outbound message is being built or queued would likely let the server and the device disagree. That refusal comes before the lifecycle check, so its message takes priority.

When the move is allowed and the status really changes:
- The status is stored through SetStatus.
- Moving to Started fills the start time with the caller's when.
- Moving to a final status fills the finish time.
- In both cases this happens only if the current value equals MiscFunc.GetNullDate().

The null-date test follows the file's convention: the shorter constructors use GetNullDate() for unset sent and received dates. The caller of the data layer probably uses the same value for unset start and finish times, but that still has to be checked against how rows are loaded.

Existing times are never overwritten. A time already recorded, perhaps from the server, wins over the device clock. The notes are replaced only when newStatusNotes is not null, so a caller can change status without wiping the notes, or change only the notes by passing the current status. Moving to the same status touches no times.

Here is a worked example. Take a header built with status "COMP" and transmit status Sent. Today a call to SetStatus(JobStatus.Raised) simply makes GetStatus return Raised, and GetStatusCode returns "RAIS". Under the new operation, ChangeStatus(JobStatus.Raised, null, now, ...) returns true with result false. The resultMessage reads: Job cannot move from status 'COMP' to 'RAIS'. The status stays Completed.

A second example is a Raised header with a null-date start time and a transmit status other than Sending or AwaitSending. ChangeStatus("STAR", "On site", t, ...) gives result true, status Started, statusNotes "On site" and start time t. The finish time is untouched.

If the same header were in Sending, the call would return true with result false. The message would read: "Job is in the process of being sent. Its status cannot be changed until it has been sent." Nothing on the header would change.

Nothing else changes. The constructors, CommonConstructor, the code conversions, GetStatusCode, SetStatus and CanJobBeDeleted keep their behaviour, so every existing caller compiles and gets the same values. I also update the header comment of the file to mention the new lifecycle operation and the table order dependency.

A test should pin down several things. Each row of the table should be checked: every allowed pair, and a refused pair such as Completed to Started. The Unknown rules are that Unknown may move to Started and nothing may move to Unknown. An out-of-range cast should be refused and not throw. Same-status moves should succeed without touching times. Both Sending and AwaitSending should refuse before the lifecycle check runs. Start and finish times should be filled only when they equal GetNullDate(). Null notes should keep the old notes. Finally, the string overload should map "star" to a refusal and "STAR" to the Started path.

@@ -5,7 +5,9 @@
  * first translate status and time-of-day codes through lookup arrays whose order must mirror the
  * enums. Display helpers join the non-empty address parts with commas. CanJobBeDeleted checks
  * transmit status, then origin, then workflow info, then a caller flag, in that order, to decide
- * whether deletion is allowed.
+ * whether deletion is allowed. Status changes made on the device go through ChangeStatus, which
+ * applies a lifecycle table indexed in enum order, refuses changes while the job is being sent,
+ * and fills an unset start or finish time; SetStatus stays a raw assignment for loading data.
  */
 using System;
 using Origin.GenLib;
@@ -15,8 +17,9 @@
     public class JobHeader
     {
         /// <summary>
-        /// Raised through Aborted take the values 0 to 4 and index jobStatusCodes directly, so
-        /// their order must match that array. The aliases reuse existing values and add no codes.
+        /// Raised through Aborted take the values 0 to 4 and index jobStatusCodes and both
+        /// dimensions of statusTransitions directly, so their order must match those arrays. The
+        /// aliases reuse existing values and add no codes.
         /// Unknown (-1) is what an unmatched code maps to.
         /// </summary>
         public enum JobStatus { Unknown = -1, Raised, Started, Completed, Cancelled, Aborted,
@@ -91,9 +94,24 @@
 
         /// <summary>
         /// Index i holds the code for JobStatus value i; for example, index 2, "COMP", is
-        /// Completed. Both static conversion methods use it, one in each direction.
+        /// Completed. Both static conversion methods use it, one in each direction, and its length
+        /// sets the range of known statuses that the lifecycle checks accept.
         /// </summary>
         private static string[] jobStatusCodes = new string[] { "RAIS", "STAR", "COMP", "CANC", "ABRT" };
+        /// <summary>
+        /// Lifecycle rules for ChangeStatus. Entry [from, to] is true when a job at status from may
+        /// move to status to; both indices follow the JobStatus values 0 to 4, in the same order as
+        /// jobStatusCodes. Completed, Cancelled and Aborted are final, so their rows are all false.
+        /// </summary>
+        private static bool[,] statusTransitions = new bool[,]
+        {
+            //            RAIS   STAR   COMP   CANC   ABRT
+            /* RAIS */ { false, true,  false, true,  true  },
+            /* STAR */ { false, false, true,  true,  true  },
+            /* COMP */ { false, false, false, false, false },
+            /* CANC */ { false, false, false, false, false },
+            /* ABRT */ { false, false, false, false, false }
+        };
         /// <summary>
         /// Per-instance array in which index 0 "AM" and index 1 "PM" match TimeOfDay. Field
         /// initializers run before constructor bodies, so the code-based constructors can already
@@ -403,11 +421,56 @@
         public void SetID( int newID ){ ID = newID; }
         public void SetVersionID( string newVersionID ){ versionID = newVersionID; }
         public void SetCode( string newCode ){ code = newCode; }
+        /// <summary>
+        /// Stores the status as given, without lifecycle or transmit checks, so stored jobs load
+        /// whatever status they were saved with. Use ChangeStatus for changes made on the device.
+        /// </summary>
         public void SetStatus( JobStatus newStatus ){ status = newStatus; }
         /// <summary>
         /// An unrecognised code sets the status to Unknown rather than throwing.
         /// </summary>
         public void SetStatus( string newStatus ) { status=GetJobStatusFromCode( newStatus ); }
+
+        /// <summary>
+        /// True for Completed, Cancelled and Aborted, after which ChangeStatus accepts no further
+        /// status changes. Unknown is not final.
+        /// </summary>
+        public static bool IsFinalStatus( JobStatus status )
+        {
+            return status == JobStatus.Completed || status == JobStatus.Cancelled || status == JobStatus.Aborted;
+        }
+
+        /// <summary>
+        /// True when the value is one of Raised through Aborted and so indexes jobStatusCodes and
+        /// statusTransitions safely.
+        /// </summary>
+        private static bool IsKnownStatus( JobStatus status )
+        {
+            return (int)status >= 0 && (int)status < jobStatusCodes.Length;
+        }
+
+        /// <summary>
+        /// Whether the lifecycle allows moving from the current status to newStatus. Staying at
+        /// the same known status is allowed, a job at Unknown may move to any known status, and
+        /// nothing may move to Unknown or to a value outside the enum. Transmit state is not
+        /// considered here.
+        /// </summary>
+        public bool CanChangeStatusTo( JobStatus newStatus )
+        {
+            if (!IsKnownStatus( newStatus ))
+            {
+                return false;
+            }
+            if ((int)status == -1 || status == newStatus)
+            {
+                return true;
+            }
+            if (!IsKnownStatus( status ))
+            {
+                return false;
+            }
+            return statusTransitions[(int)status, (int)newStatus];
+        }
         public void SetStatusNotes( string newStatusNotes ){ statusNotes = newStatusNotes; }
         public void SetWorkType( string newWorkType ){ workType = newWorkType; }
         public void SetFilledJobFlag( bool newFilledJobFlag ){ filledJobFlag = newFilledJobFlag; }
@@ -567,5 +630,74 @@
             }
         }
 
+        /// <summary>
+        /// Moves the job to newStatus following the lifecycle rules. As with CanJobBeDeleted, the
+        /// return value only says whether the check ran; result says whether the change was made
+        /// and resultMessage explains a refusal. A job being sent or awaiting sending is refused.
+        /// On success the status notes are replaced when newStatusNotes is not null, moving to
+        /// Started fills an unset start time with when, and moving to a final status fills an
+        /// unset finish time with when. Times already set are left alone.
+        /// </summary>
+        public bool ChangeStatus( JobStatus newStatus, string newStatusNotes, DateTime when,
+            ref bool result, ref string resultMessage, ref string errorMsg )
+        {
+            try
+            {
+                result = false;
+                resultMessage = "";
+                errorMsg = "";
+
+                TransmitStatus tms = GetTransmitStatus();
+                if (tms == TransmitStatus.Sending || tms == TransmitStatus.AwaitSending)
+                {
+                    resultMessage = "Job is in the process of being sent.  Its status cannot be changed until it has been sent.";
+                    return true;
+                }
+
+                if (!CanChangeStatusTo( newStatus ))
+                {
+                    string fromCode = IsKnownStatus( status ) ? GetStatusCodeFromJobStatus( status ) : "unknown";
+                    string toCode = IsKnownStatus( newStatus ) ? GetStatusCodeFromJobStatus( newStatus ) : "unknown";
+                    resultMessage = "Job cannot move from status '" + fromCode + "' to '" + toCode + "'";
+                    return true;
+                }
+
+                if (newStatus != status)
+                {
+                    SetStatus( newStatus );
+                    if (newStatus == JobStatus.Started && startTime == MiscFunc.GetNullDate())
+                    {
+                        SetStartTime( when );
+                    }
+                    if (IsFinalStatus( newStatus ) && finishTime == MiscFunc.GetNullDate())
+                    {
+                        SetFinishTime( when );
+                    }
+                }
+                if (newStatusNotes != null)
+                {
+                    SetStatusNotes( newStatusNotes );
+                }
+                result = true;
+                return true;
+            }
+            catch (Exception exc)
+            {
+                errorMsg = "ChangeStatus(): " + exc;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Code-based form of ChangeStatus. The code goes through GetJobStatusFromCode, so an
+        /// unrecognised code maps to Unknown and is refused like any move to Unknown.
+        /// </summary>
+        public bool ChangeStatus( string newStatusCode, string newStatusNotes, DateTime when,
+            ref bool result, ref string resultMessage, ref string errorMsg )
+        {
+            return ChangeStatus( GetJobStatusFromCode( newStatusCode ), newStatusNotes, when,
+                ref result, ref resultMessage, ref errorMsg );
+        }
+
     }
 }
